When several element custom definitions are renamed in one save and one of them takes over a name that another is giving up, the system views end up pointing at the wrong field. Renaming Width to Height and Height to Depth together can leave both view fields as Depth, and swapping two names always merges them into one. The definitions themselves are stored correctly, so the damage only shows in the views. Whatever the order of the items in the list, each view field should follow its own definition, within the same transaction as today.

AfterSave is where a rename reaches the system views. For an item in the Modified state it asks the change tracker for the original CustomPropertyName and, if there is one, immediately calls SqlSystemViewsRepository.ReplaceFieldName with the new name and the old one. That is sound for one item. DataHelper.Save is handed a whole list, though, and each item's hook acts without knowing what the others in the list are doing.

The trouble is that a view knows a field only by its name. Once the first replacement has run, a field that has just received a name cannot be told apart from a field that has carried it all along. If a later item in the same list gives up that very name, its replacement catches both. I infer that ReplaceFieldName rewrites every matching occurrence under "Element.CustomDefinition", since it receives just the two names and no definition ID.

Take a list with Width renamed to Height, followed by Height renamed to Depth. Under the present lines the first hook turns the view field Width into Height, so a view with both columns now holds Height twice. The second hook turns Height into Depth, and both columns become Depth. The same two items in the opposite order come out right, because Height has already moved away when Width arrives. The result therefore hangs on list order, which nobody saving definitions would expect to matter.

A swap is worse, because no order helps. With A renamed to B and B renamed to A, the first replacement makes both fields B and the second makes both A. Reversing the list gives two fields called B. The old association is gone from the views at that point, and nothing in the saved definitions allows it to be rebuilt.

So the replacements have to be planned over the whole list instead of one item at a time. I let AfterSave only note the old and new name in a list that belongs to the current Save call, and carry out the replacements once DataHelper.Save has returned. The names are copied as strings inside the hook, where the state and original values are read today, so it does not matter whether DataHelper resets the change tracker afterwards. The list is a local of the internal Save and not a field, so two saves on one repository instance cannot mix their renames.

The rule for the order is simple: a rename may run only when no other outstanding rename still starts from its target name. For the Width and Height list, Width to Height has to wait, Height to Depth runs first, and then Width to Height runs. The views end with Height and Depth. Lists whose names do not touch each other have nothing to wait for, so they are replaced in the order in which they were noted, with the same arguments as now.

When every outstanding rename is waiting, there is a cycle, and one field has to step aside. I move the field that blocks the first entry to a temporary name and let its entry continue from there. For the swap, B goes to the temporary name, A becomes B, and the temporary name becomes A. That costs three replacements instead of two, and the temporary name is gone again before the method returns.

I could send every rename through a temporary name in two passes, which needs no ordering at all. That would double the work on the views for the ordinary single rename and would involve temporary names where none are needed. Sorting the list before handing it to DataHelper.Save is the other tempting route, but it would alter the order in which rows are written and still leave the swap broken. Keeping the detour for real cycles is the smaller intervention.

Termination deserves care, because the list could hold two items that aim for the same name. Simply parking the first entry would not be safe: with X to A, A to B and B to A, the first entry still waits after being parked, and the loop would park it forever. Parking the blocker avoids this. A blocker starts from a name that some entry wants as its target, and a fresh GUID-based name is never such a target, so no entry is parked twice and the loop always runs out of entries to park.

I compare names without regard to case, since SQL Server databases commonly use a case-insensitive collation. If the replacement turns out to be case-sensitive, the only cost is an unnecessary wait or detour, and the final names are the same. An entry never blocks itself, so changing Width to width alone still goes straight through. An original value of null is still passed on as it is today, because string.Equals accepts null and the pairs are kept in a list, not in a dictionary keyed by name.

The transaction behaviour stays as it is. The replacements run on the same TransactionManager before the public Save reaches its Commit, so a failure there still lands in the catch, rolls back and comes back as a CoreErrorInfo. The other custom definitions repository passes whole lists to Save, and its calls compile unchanged. One thing still to check is that the place where views keep field names can hold the temporary name, which is an underscore and 32 hex digits. Since the view category is now needed away from the hook, I give it a private constant with the same text.

A test should save against a view holding two element custom fields and read the view back. The chain should be tried in both list orders and give Height and Depth each time, the swap should exchange the two fields, and a cycle of three names should rotate them. It should also confirm that no name starting with the temporary prefix survives, that a single rename behaves as before, and that two items aiming for one name inside a cycle still let the save finish.

@@ -5,7 +5,8 @@
  * an optional mapper and maps each row. When control fields are requested, user names are joined
  * in from SYS_BENUTZER. Saving wraps a list in a transaction and hands it to DataHelper.Save with
  * hooks. Before a deletion the hook clears language custom entries, and after a modification it
- * propagates a changed CustomPropertyName into system views.
+ * notes a changed CustomPropertyName. Once the whole list is saved, the noted renames are carried
+ * into the system views in an order that keeps them from catching each other's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 
 		/// <summary>
 		/// Returns null on success. Any exception rolls back the whole list and is returned as a
-		/// CoreErrorInfo instead of being thrown.
+		/// CoreErrorInfo instead of being thrown. Items of one list may take over or swap each
+		/// other's CustomPropertyName; the order of the list does not matter for the system views.
 		/// </summary>
 		public CoreErrorInfo Save(IList<ElementCustomDefinitionItem> elementCustomDefinitions) {
 			CoreErrorInfo result = null;
@@ -213,8 +215,11 @@
 		}
 
 		internal void Save(TransactionManager trm, IList<ElementCustomDefinitionItem> elementCustomDefinitions) {
+			// Old name (Key) and new name (Value) of every renamed item in this list.
+			var renames = new List<KeyValuePair<string, string>>();
 			// BeforeSave and AfterSave are the hooks. The third callback is an empty action.
-			DataHelper.Save(trm, elementCustomDefinitions, BeforeSave, AfterSave, p => { }, _CoreStartupInfo);
+			DataHelper.Save(trm, elementCustomDefinitions, BeforeSave, (tm, item) => AfterSave(item, renames), p => { }, _CoreStartupInfo);
+			ReplaceViewFieldNames(trm, renames);
 		}
 
 		void BeforeSave(TransactionManager tm, ElementCustomDefinitionItem elementCustomDefinitionItem) {
@@ -225,14 +230,14 @@
 			}
 		}
 
-		void AfterSave(TransactionManager tm, ElementCustomDefinitionItem elementCustomDefinitionItem) {
+		void AfterSave(ElementCustomDefinitionItem elementCustomDefinitionItem, List<KeyValuePair<string, string>> renames) {
 			if(elementCustomDefinitionItem.State() == ObjectState.Modified) {
 				object oldCustomPropertyName;
-				// Only when the change tracker holds an original CustomPropertyName is the rename
-				// from the old name to the new one pushed into system views under
-				// "Element.CustomDefinition".
+				// Only when the change tracker holds an original CustomPropertyName is there a
+				// rename. It is just noted here, because the system views can be updated safely
+				// only when all renames of the list are known.
 				if(elementCustomDefinitionItem.ChangeTracker.OriginalValues.TryGetValue("CustomPropertyName", out oldCustomPropertyName)) {
-					SqlSystemViewsRepository.ReplaceFieldName(tm, "Element.CustomDefinition", elementCustomDefinitionItem.CustomPropertyName, (string)oldCustomPropertyName, _CoreStartupInfo);
+					renames.Add(new KeyValuePair<string, string>((string)oldCustomPropertyName, elementCustomDefinitionItem.CustomPropertyName));
 				}
 			}
 		}
@@ -276,6 +281,50 @@
 		}
 		#endregion
 
+		#region View Field Names
+
+		/// <summary>
+		/// Carries the renames into the system views. A rename waits while another outstanding one
+		/// still starts from its target name; otherwise the later replacement would catch both
+		/// fields. With A to B and B to C, B to C therefore runs first.
+		/// </summary>
+		private void ReplaceViewFieldNames(TransactionManager tm, List<KeyValuePair<string, string>> renames) {
+			var pending = new List<KeyValuePair<string, string>>(renames);
+			while(pending.Count > 0) {
+				int next = 0;
+				while(next < pending.Count && FindBlockingRename(pending, next) >= 0) {
+					next++;
+				}
+
+				if(next < pending.Count) {
+					SqlSystemViewsRepository.ReplaceFieldName(tm, viewFieldCategory, pending[next].Value, pending[next].Key, _CoreStartupInfo);
+					pending.RemoveAt(next);
+				} else {
+					// Every rename waits for another one, as in a swap. The field blocking the
+					// first rename is parked under a temporary name and continues from there.
+					int blocking = FindBlockingRename(pending, 0);
+					string parkedName = "_" + Guid.NewGuid().ToString("N");
+					SqlSystemViewsRepository.ReplaceFieldName(tm, viewFieldCategory, parkedName, pending[blocking].Key, _CoreStartupInfo);
+					pending[blocking] = new KeyValuePair<string, string>(parkedName, pending[blocking].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of another rename whose old name is the new name of the given one, or
+		/// -1 when there is none.
+		/// </summary>
+		private static int FindBlockingRename(List<KeyValuePair<string, string>> pending, int index) {
+			for(int i = 0; i < pending.Count; i++) {
+				if(i != index && string.Equals(pending[i].Key, pending[index].Value, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Fields Strings
 
 		/// <summary>
@@ -287,6 +336,10 @@
 		/// The table name comes from type metadata and is used in every query text in this class.
 		/// </summary>
 		private static string dbTableName = DataHelper.GetTableName(typeof(ElementCustomDefinitionItem));
+		/// <summary>
+		/// The category under which system views refer to element custom definition fields.
+		/// </summary>
+		private const string viewFieldCategory = "Element.CustomDefinition";
 
 		#endregion
 	}
